The inventory tests only ever combine the item in slot 0: the shared combine helper hard-codes that slot, and every combine case keeps the lamp in slot 0. Nothing checks that combining from a later slot uses that slot's item and leaves the other slots alone. The take steps also live only inside one test, so no other test can take the lamp into a later slot the way a player would. The helpers should let a test take the lamp and combine from any slot, with a case that uses a later slot.

The file has one shared helper, Combine, which calls s.inventory.CombineItem(0), focuses the target, runs CharacterActions.Combine() and waits up to 1200 steps for PERFORMING_ACTION to drop. The slot index is fixed at 0. The header comment says so as well: "Combine selects slot 0 for combining". Every combine case in the second test therefore works only on the lamp sitting in slot 0.

That leaves a real gap. CombineItem takes an index, and the inventory has three slots. A bug that ignored the index, or one that combined slot 0 whatever slot was chosen, or one that emptied the wrong slot after DestroyAfterCombine.This, would pass every combine assertion here. In all of them the lamp is in slot 0 and the other slots are empty, so "Lamp (Lamp) | Empty | Empty" turns into "Empty | Empty | Empty" even if slot 0 is cleared whatever slot was chosen.

The second weakness is where the take steps live. The first test defines TakeLamp as a local function: click the lamp's position, choose ActorActions.Take, skip the player's line, and wait for the action to end. That is the only way in the file that the lamp reaches the inventory through the real take flow. The other tests put it there directly with AddToInventory. A test that wants the lamp in a later slot through the real take flow has to copy those four lines.

I want a slot option on the Combine helper and a shared TakeLamp helper. Then one new test can take the lamp into the last slot and combine it from there. The slot becomes an optional int parameter that defaults to 0. Every existing call, such as Combine(s, vase) and Combine(s, customer), keeps its meaning with no change. The second test stays as it is.

I did consider an overload, or copying the helper body into the new test with another index. A defaulted parameter is the smallest option. It keeps one place that knows how a combine is driven, and that matters because the helper's 1200-step wait is a tuned detail I don't want copied around.

TakeLamp moves out of the first test into a static method that takes the ExampleScene. Its body stays the same: the lambda in RunUntil now captures the parameter s instead of the enclosing local. The two calls in the first test become TakeLamp(s). That test keeps its sequence. It fills the inventory with three junk items, tries the take, reads "I can't carry any more objects!", frees slot 1 and takes again.

While I'm in that test I can also sharpen the failed-take case. Today it checks the line, the lamp's position (6, -1, 0) and Taken being false. It never checks that the slots are untouched. After the refused take the slots should read "Junk0 (Junk0) | Junk1 (Junk1) | Junk2 (Junk2)". That is the state just before RemoveItemAtIndex(1), and it follows from the three AddItem calls filling slots 0 to 2. This only adds a check; nothing gets looser.

The new test builds the scene and a combinable customer the same way the second test does, with ScriptTests.Thing<InteractiveObject>("Customer", -6, -1) and ActorActions.Combine added to its allowed actions. It also makes a sign object to observe the combine event. It adds two junk items, so slots 0 and 1 are full, and then calls TakeLamp(s). The first test's name and comments already say the take fills the first empty slot, so the lamp goes into slot 2. The slots then read "Junk0 (Junk0) | Junk1 (Junk1) | Lamp (Lamp)". Slot 2's sprite should be "LampIcon", matching what the first test checks for slot 1, and Taken should be true.

Next the test combines the junk in slot 0 with the customer through the default Combine(s, customer). Junk0 has no target entries, so this should give the fallback line "That doesn't work.", just as the second test gets for the lamp on the vase. The selected inventory object should end up null, and all three slots should keep their items. This pins down that a failed combine from one slot does not disturb the lamp in another.

Then the lamp gets a TargetItems entry for the customer. It has DestroyAfterCombine.This, UnHideAfterCombine.None, an onCombineEvents list holding a GameObjectVisibility on the sign, and an empty afterCombineEvents list, all in the same form the second test uses. Then Combine(s, customer, 2) runs.

Here is a concrete example. Under the current helper, the only possible call is effectively CombineItem(0), which here would pick Junk0 and produce "That doesn't work." again. The sign would stay active and the slots would stay "Junk0 (Junk0) | Junk1 (Junk1) | Lamp (Lamp)". With the slot argument, CombineItem(2) picks the lamp. Its event hides the sign, destroy This removes only the lamp, and the slots become "Junk0 (Junk0) | Junk1 (Junk1) | Empty". The customer stays ObjectStates.Interactive, as in the This case of the second test. If the engine cleared slot 0 instead of the chosen slot, the expected string would catch it.

There are edge cases to think about. The lamp's onTakeEvents are not set in the new test. The first test sets them only to observe the sign, so the take should work without them; that assumption is worth keeping in mind if the test misbehaves. The combine fallback line is read with SayAndSkip after the helper's wait, in the same order the second test already relies on, so the speech is still there to skip.

The test ends with Assert.Empty(EngineHost.Exceptions), like its siblings. The header comment changes to say that Combine selects slot 0 unless another slot is given, and that the lamp can be taken through the click flow with TakeLamp. Left as it is, the comment would be false. No other file refers to these private helpers, so nothing outside this test class is affected.

@@ -2,8 +2,9 @@
  * Checks taking items into the inventory, combining an inventory item with scene objects, and the
  * slot popups. Items are put into slots by clicks or directly through AddItem and AddToInventory,
  * and slot contents are read back through s.Slots(), one "name (name)" or "Empty" per slot.
- * Combine selects slot 0 for combining, focuses the target and runs the combine action directly,
- * waiting for it to end.
+ * Combine selects a slot for combining (slot 0 unless another slot is given), focuses the target
+ * and runs the combine action directly, waiting for it to end. TakeLamp takes the lamp through the
+ * click flow: it clicks the lamp, picks Take, skips the player's line and waits for the action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,20 @@
 
 public class InventoryTests
 {
-    static void Combine(ExampleScene s, InteractiveObject target)
+    static void Combine(ExampleScene s, InteractiveObject target, int slot = 0)
     {
-        s.inventory.CombineItem(0);
+        s.inventory.CombineItem(slot);
         s.player.FocusedObject = target;
         CharacterActions.Combine();
         Assert.True(EngineHost.RunUntil(() => !s.state.PERFORMING_ACTION, 1200));
+    }
+
+    static void TakeLamp(ExampleScene s)
+    {
+        s.ClickAt(s.lamp.transform.position);
+        s.ClickAction(ActorActions.Take);
+        s.SayAndSkip(s.player);
+        Assert.True(EngineHost.RunUntil(() => !s.state.PERFORMING_ACTION));
     }
 
     [Fact]
@@ -29,22 +38,16 @@
         s.lamp.GetComponent<Item>().onTakeEvents = new List<GameEvent> { new GameObjectVisibility { gameObject = sign } };
         EngineHost.Step();
         for (int i = 0; i < 3; i++) s.inventory.AddItem(ExampleScene.New("Junk" + i).AddComponent<Item>());
-        void TakeLamp()
-        {
-            s.ClickAt(s.lamp.transform.position);
-            s.ClickAction(ActorActions.Take);
-            s.SayAndSkip(s.player);
-            Assert.True(EngineHost.RunUntil(() => !s.state.PERFORMING_ACTION));
-        }
-        TakeLamp();
-        // Full: the lamp stays where it is and can be taken again.
+        TakeLamp(s);
+        // Full: the lamp stays where it is, the slots keep their items, and it can be taken again.
         Assert.Equal("I can't carry any more objects!", s.SayAndSkip(s.player));
         Assert.Equal(new Vector3(6, -1, 0), s.lamp.transform.position);
         Assert.False(s.lamp.GetComponent<Item>().Taken);
+        Assert.Equal("Junk0 (Junk0) | Junk1 (Junk1) | Junk2 (Junk2)", s.Slots());
         // Freeing slot 1 makes it the first empty slot, so the lamp lands there with its LampIcon
         // sprite, moves to (100, 100) and runs its take event that hides the sign.
         s.inventory.RemoveItemAtIndex(1);
-        TakeLamp();
+        TakeLamp(s);
 
         Assert.Equal("Junk0 (Junk0) | Lamp (Lamp) | Junk2 (Junk2)", s.Slots());
         Assert.Equal("LampIcon", s.inventory.slots[1].itemSpriteGO.GetComponent<Image>().sprite.name);
@@ -108,6 +111,41 @@
     }
 
     [Fact]
+    public void ATakenItemInALaterSlotCombinesFromThatSlotAndLeavesTheOthers()
+    {
+        ExampleScene s = ExampleScene.Build();
+        InteractiveObject customer = ScriptTests.Thing<InteractiveObject>("Customer", -6, -1);
+        customer.allowedActions.Add(ActorActions.Combine);
+        GameObject sign = ExampleScene.New("Sign");
+        Item lamp = s.lamp.GetComponent<Item>();
+        EngineHost.Step();
+        for (int i = 0; i < 2; i++) s.inventory.AddItem(ExampleScene.New("Junk" + i).AddComponent<Item>());
+        // Only the last slot is empty, so the taken lamp lands in slot 2.
+        TakeLamp(s);
+        Assert.Equal("Junk0 (Junk0) | Junk1 (Junk1) | Lamp (Lamp)", s.Slots());
+        Assert.Equal("LampIcon", s.inventory.slots[2].itemSpriteGO.GetComponent<Image>().sprite.name);
+        Assert.True(lamp.Taken);
+
+        // The junk in slot 0 has nothing to combine with, so the player says the default line
+        // and every slot keeps its item.
+        Combine(s, customer);
+        Assert.Equal("That doesn't work.", s.SayAndSkip(s.player));
+        Assert.Null(s.player.SelectedInventoryObject);
+        Assert.Equal("Junk0 (Junk0) | Junk1 (Junk1) | Lamp (Lamp)", s.Slots());
+
+        // Combining from slot 2 uses the lamp's own target entry: its event hides the sign and,
+        // with destroy set to This, only the lamp's slot is emptied.
+        lamp.ItemsToCombine.Add(new Item.TargetItems { TargetObject = customer, destroyAfterCombine = Item.DestroyAfterCombine.This, unHideAfterCombine = Item.UnHideAfterCombine.None,
+            onCombineEvents = new List<GameEvent> { new GameObjectVisibility { gameObject = sign } }, afterCombineEvents = new List<GameEvent>() });
+        Combine(s, customer, 2);
+        Assert.False(sign.activeSelf);
+        Assert.Null(s.player.SelectedInventoryObject);
+        Assert.Equal(ObjectStates.Interactive, customer.State);
+        Assert.Equal("Junk0 (Junk0) | Junk1 (Junk1) | Empty", s.Slots());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void SlotPopupsOpenOneAtATimeAndExamineWhileTheInventoryHides()
     {
         ExampleScene s = ExampleScene.Build();
